A section header in the config file that carries a trailing comment, such as "[WORKSPACE] ; work folder", is not recognised as a header today. The keys below it get read as if they belonged to the section above, a read of that section comes back empty, and writing to it appends a second copy of the section at the end of the file. A write to the section above can also drop its new key under the commented header. Headers followed by a ';' or '#' comment should work like plain headers. Every other line should keep its current meaning.

Both ReadValue and WriteValue decide whether a trimmed line is a header with the same test: it must start with '[' and end with ']'. The section name is then taken as everything between the first and last character. This works for bare headers. It fails as soon as anything follows the closing bracket, and the usual thing to find there in a hand-edited ini file is a comment. The file is a user-facing config holding server URL, workspace and export paths and per-user sections, so people will probably annotate it.

When a header like "[WORKSPACE] ; note" fails the test, each method falls into its key branch instead, and the damage goes beyond that one line. In ReadValue, inSection keeps whatever value the previous real header gave it. Take the file "[EXPORT]", "[WORKSPACE] ; note", "PATH=D:\ws". ReadValue("EXPORT", "PATH") returns "D:\ws", which is a value from the wrong section. ReadValue("WORKSPACE", "PATH") returns "". In WriteValue, the commented header is just a non-empty line inside the previous section, so sectionEnd moves past it. WriteValue("EXPORT", "NEW", "1") therefore inserts "NEW=1" after "PATH=D:\ws", physically under the WORKSPACE header. WriteValue("WORKSPACE", "PATH", "E:\ws") finds no WORKSPACE section at all and appends a new "[WORKSPACE]" with the key at the end of the file. The old PATH line is left behind.

I want one place that answers "is this a header, and what is its name", used by both loops, so reading and writing cannot drift apart. I will add a private TryParseSection helper. It keeps the existing rule unchanged for any line that starts with '[' and ends with ']': same name, same trimming, including odd cases like "[]" or "[a]b]". Only when the line does not end with ']' does it look further. It finds the first ']' and accepts the line as a header if what follows, after leading spaces, starts with ';' or '#'. The name is then the trimmed text between '[' and that ']'. A line with '[' but no ']', or with other text after the bracket, stays a non-header exactly as before.

Another option is to strip comments from every line before parsing, keys included. The code itself argues against that. Values are returned as everything after the first '=' and may contain '=' by design. A URL or path value can just as well contain ';' or '#', and cutting there would silently change what callers like the server URL lookup receive. So inline comments after a key=value line stay part of the value, and the change touches headers only. A header cannot hold a value, so there is no ambiguity there.

With the helper, the example above reads the way a person would expect. ReadValue("EXPORT", "PATH") is "" and ReadValue("WORKSPACE", "PATH") is "D:\ws". In WriteValue, the commented header now hits the "if (inSection) break;" path when EXPORT is the target, so sectionEnd stays at 1 and "NEW=1" goes directly under "[EXPORT]". When WORKSPACE is the target, the "PATH=D:\ws" line is found and replaced in place. The header line itself is never rewritten, so its comment survives. The new-section path and the key replacement logic are untouched.

The edge cases to be careful about are keeping old inputs stable. A line such as "[x] ; a=b" used to be a candidate key line, but its key part "[x] ; a" could not have matched any real key, so treating it as a header loses nothing. Full-line comments starting with ';' or '#' never start with '[', so they are unaffected. A file written only by WriteValue contains only bare headers and gets identical results. The comment at the top of the file should mention that headers may carry a trailing comment, and the comments inside both loops should still hold once they refer to the parsed name.

Tests should pin down four things. ReadValue must ignore keys under a commented header when asked about the preceding section, and must find them under the commented section itself, with both ';' and '#' comments. WriteValue must replace a key under a commented header in place and keep the comment, and must insert into the preceding section before the commented header. A bare header such as "[a]b]" and a value containing ';' must behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes key=value lines under [section] headers in a UTF-8 text file by scanning every
- * line. Section and key names are trimmed and matched case-insensitively. ReadValue returns the
+ * line. A header may be followed by a comment starting with ';' or '#', as in "[S] ; note"; key
+ * lines are never cut at comment characters, so values may contain them.
+ * Section and key names are trimmed and matched case-insensitively. ReadValue returns the
  * first match, and WriteValue rewrites the whole file after replacing or inserting one line.
  */
 using System;
@@ -30,11 +32,12 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryParseSection(line, out name))
                 {
                     // Each header resets inSection, so keys come only from inside the named
                     // section, and a section that appears twice is searched again.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && line.Contains("="))
                 {
@@ -62,14 +65,16 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryParseSection(line, out name))
                 {
                     if (inSection)
                     {
-                        // The next header after the target section ends the search.
+                        // The next header after the target section ends the search, even one
+                        // carrying a comment.
                         break;
                     }
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -106,5 +111,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 判断是否为节头并取出节名，节头后可带;或#开头的注释
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+            if (line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            // "[S] ; note" is still the header of S; the comment follows the first ']'.
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(close + 1).TrimStart();
+            if (!rest.StartsWith(";") && !rest.StartsWith("#"))
+            {
+                return false;
+            }
+            name = line.Substring(1, close - 1).Trim();
+            return true;
+        }
     }
 }
